The loopback test server only echoes what it receives, so a test can see what arrived only through the response body. A request that gets no answer leaves no trace at all: a client that cancels against /slow, or any GET where the method, query or body matter. Tests need to ask the server afterwards what it actually received, meaning method, path, query, content type and body, in arrival order. They also need to wait, with a timeout, until a given number of requests have arrived. The answers the server gives today must stay exactly as they are.

Today the server takes each context from GetContextAsync and hands it to the static Answer method on its own task. Answer looks at the request, builds a text and writes it back. Nothing about the request is kept once the response is closed. The only way a test learns what the client sent is to parse the echoed text. That works for a plain GET ("get:" + path) and for a POST ("post:" + content type + ":" + body). It says nothing about the query string, and nothing about the method of a request that hit /missing.

The /slow path is the real gap. The cancellation test for the HTTP request class waits on a server path that delays 10000 ms before it answers. The whole point is that the client cancels first, so no response ever comes back and the test cannot tell whether the request reached the server at all. A cancel that fires before the request leaves the client passes just as well as one that fires after. The server should be able to confirm that the request arrived.

What I want is a record of every request, taken inside Answer before any answering starts. Recording there, ahead of the branch on method and path, means the /slow request is logged before the Task.Delay(10000). A 404 is logged too, and so is a POST whose response write later fails because the client has gone away. Each entry holds the method, the absolute path, the query as the request's Url reports it (empty or starting with "?"), the content type and the body text.

Answer has to become an instance method so it can reach the log. Serve calls it through a lambda, () => Answer(context), and that lambda compiles the same against an instance method, so Serve itself needs no change. The log is a List guarded by a lock on the list itself. The public view is a Requests property that returns an array copy taken under the lock, so a test can iterate it while further requests are still coming in on pool threads.

A snapshot alone is not enough for the cancel case. The test cancels and the client callback fires, but the request may still be on its way through HttpListener. So I also want a WaitForRequests(count, timeout) that blocks until the log holds at least count entries and returns false if the timeout passes first. Monitor.Wait and PulseAll on the same lock fit this well. The recorder pulses after every add, and the waiter loops on the count, recomputing the time left from a deadline so that spurious wakeups do not stretch the timeout. This needs System.Threading, and the list needs System.Collections.Generic. Both imports are new.

I considered letting the recorder store the raw HttpListenerRequest. Its streams and the context are gone once Response.Close runs, though, and the body can only be read once. A small immutable nested type with get-only values is safer. ReceivedRequest uses the file's own property style, { get; private set; }. I also considered recording after the response is sent. That would lose /slow, which is exactly the request the record is for.

The body has to be read before recording, but today it is read only inside the POST branch. I move the read up: if request.HasEntityBody, a StreamReader over InputStream with UTF-8 reads it to the end. Otherwise the body stays "". The POST branch then uses that string instead of reading again. The output must not change. A POST with the body "name=robin&score=9" and the form content type still answers "post:application/x-www-form-urlencoded:name=robin&score=9". A POST with no body used to read an empty stream and produce "post:<type>:". HasEntityBody is false then, the body stays "", and the text is the same. A null ContentType concatenates as an empty string in both versions. GET requests carry no entity body, so their answers stay "get:" + path, and /missing still gives 404 with an empty body.

Take the examples under the new lines. A GET to Url + "scores" returns "get:/scores" exactly as now, and Requests then holds one entry with Method "GET", Path "/scores", Query "" and Body "". A GET to Url + "slow" that the client cancels after a moment returns nothing to the client, as now. WaitForRequests(1, a few seconds) returns true as soon as Answer has logged it, well before the 10000 ms delay ends, and the entry shows Method "GET" and Path "/slow". Under the present lines the second case leaves the test nothing to look at.

There are some edge cases. If the client drops the connection while its body is being read, ReadToEnd throws, the existing catch swallows it, and nothing is logged. That is correct, because no complete request arrived. Requests and WaitForRequests keep working after Dispose, since they only touch the list. The order of entries is the order in which Answer tasks reach the recorder. For requests sent one after another by a single test that is the send order. For concurrent requests it is only the arrival order, and I will say so in the doc comment.

Comments have to follow the change. The file header says what Answer does, so it should mention the recording and why it happens before answering. The class summary should name the new members so a test author finds them. The existing note that POST is checked first, so a POST to /missing or /slow is still echoed, stays true and stays.

A test that uses this should pin down a few things. The POST entry's Body must match the sent form text exactly. The query must arrive with its "?". For the cancel test, WaitForRequests(1, …) must return true and the single entry's path must be "/slow", which proves the cancellation happened after the request left the client. A WaitForRequests(2, short timeout) with only one request sent should return false within roughly the timeout.

Nothing the current callers use changes shape. The constructor, Url and Dispose keep their signatures. The echo texts and status codes are untouched, so the existing expectations for "scores", "missing", "slow" and "remote.txt" keep holding.

@@ -1,28 +1,67 @@
 /*
  * Serves HTTP on the loopback address for the io tests. The constructor picks a free port, starts
  * an HttpListener and runs Serve on the thread pool. Serve accepts requests in a loop and hands
- * each one to Answer on its own task, so the slow path does not hold up other requests. Dispose
- * closes the listener, which ends the loop.
+ * each one to Answer on its own task, so the slow path does not hold up other requests. Answer
+ * records every request, body included, before it answers, so tests can check what a client sent
+ * even when it cancels before the answer comes. Dispose closes the listener, which ends the loop.
  */
 namespace ca.talvetec.tests.io
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// A small HTTP server on 127.0.0.1 for the tests: GET /missing answers 404, GET /slow answers
     /// after 10 s, any other GET answers "get:" + path, and POST answers "post:" + content type +
-    /// ":" + body.
+    /// ":" + body. Every request received is kept in Requests, and WaitForRequests blocks until a
+    /// given number have arrived.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
         private readonly HttpListener mListener = new HttpListener();
+        // Guarded by a lock on itself; pulsed each time a request is added.
+        private readonly List<ReceivedRequest> mRequests = new List<ReceivedRequest>();
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// The requests received so far, in the order their answer tasks recorded them. For
+        /// concurrent requests this is arrival order, not necessarily send order.
+        /// </summary>
+        public ReceivedRequest[] Requests
+        {
+            get
+            {
+                lock (mRequests)
+                    return mRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests have been received or the timeout passes, and
+        /// returns whether the count was reached.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (mRequests)
+            {
+                while (mRequests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(mRequests, left);
+                }
+                return true;
+            }
+        }
 
         public TestHttpServer()
         {
@@ -62,17 +101,27 @@
             }
         }
 
-        private static async Task Answer(HttpListenerContext context)
+        private async Task Answer(HttpListenerContext context)
         {
             try
             {
                 HttpListenerRequest request = context.Request;
+                string requestBody = "";
+                if (request.HasEntityBody)
+                {
+                    using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                        requestBody = reader.ReadToEnd();
+                }
+                // Recorded before answering, so a /slow request shows up even if the client
+                // cancels before the delay ends.
+                Record(new ReceivedRequest(request.HttpMethod, request.Url.AbsolutePath,
+                    request.Url.Query, request.ContentType, requestBody));
+
                 string text;
                 // POST is checked first, so a POST to /missing or /slow is still echoed.
                 if (request.HttpMethod == "POST")
                 {
-                    using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
-                        text = "post:" + request.ContentType + ":" + reader.ReadToEnd();
+                    text = "post:" + request.ContentType + ":" + requestBody;
                 }
                 else if (request.Url.AbsolutePath == "/missing")
                 {
@@ -105,6 +154,36 @@
             }
         }
 
+        private void Record(ReceivedRequest received)
+        {
+            lock (mRequests)
+            {
+                mRequests.Add(received);
+                Monitor.PulseAll(mRequests);
+            }
+        }
+
+        /// <summary>
+        /// One request as the server received it. Query is empty or starts with '?'.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public string Method { get; private set; }
+            public string Path { get; private set; }
+            public string Query { get; private set; }
+            public string ContentType { get; private set; }
+            public string Body { get; private set; }
+
+            public ReceivedRequest(string method, string path, string query, string contentType, string body)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                ContentType = contentType;
+                Body = body;
+            }
+        }
+
         public void Dispose()
         {
             mListener.Close();
